Changing region or language can leave a device without any push topics: ResubscribeNotifications drops every stored subscription before the new ones exist, so a failure midway silences the device. A token refresh keeps the old language's topics, and a culture change never refreshes the endpoint's user data. Topics common to old and new must not lapse. A failed refresh must leave the stored record usable for a retry and save the pending marker before returning. A missing backend record should be recreated. Overlapping refreshes and registrations must not leave topics of two languages behind.

ResubscribeNotifications works in a destructive order today. It reads the backend record, calls UnsubscribeARN for each stored subscription, and only then calls SubscribeTopics and writes the record back. Between the first unsubscribe and the end of SubscribeTopics the device is on a shrinking set of topics, and at one point on none. Any message published in that window on a topic the device is not subscribed to at that moment is lost, even on a topic that belongs to both the old and the new set.

The failure case is worse than the window. If GetAllCurrentTopicArns or SubscribeTopics throws, the catch block traces the error and sets NeedUpdateCulture, but the old subscriptions are already gone from SNS while the backend still lists them. The device is silent until something retries. The same happens without any exception if the topic lookup comes back empty, because the current code passes whatever list it gets straight to SubscribeTopics and then stores the result.

The obvious remedy is to compare topics and touch only the differences. I would like to match on topic, but the only member of a subscription that this code uses is SubscriptionId, and I do not want to guess at others. SNS offers a way around that: subscribing an endpoint to a topic it already follows returns the ARN of the existing subscription. So I can subscribe to the full current set first and compare identifiers afterwards. Whatever is stored but absent from the fresh result is outdated, and everything else stays in place throughout.

Take a record with subscriptions a1, a2 and a3, where a1 is a topic shared by both languages and the new set resolves to three topics. The present lines remove a1, a2 and a3 and then subscribe three times. If SubscribeTopics throws, the device has zero subscriptions and the backend still claims three. With the new order SubscribeTopics returns a1, b2 and b3, the outdated set is a2 and a3, only those two are removed, and the record becomes a1, b2, b3. If SubscribeTopics throws instead, a1, a2 and a3 have not been touched.

Since removal now depends on the fresh result, that result has to be trustworthy. An empty or null topic list raises an exception before anything changes. I also compare the number of distinct identifiers with the number of resolved topics: two identifiers for three topics means a subscription is missing, and treating its old counterpart as outdated would quietly drop a topic. The check assumes SubscribeTopics yields one subscription per topic, which is probably its contract but should be confirmed against the SNS manager.

Removal can fail as well. I try every outdated identifier even when one throws, then raise a single AggregateException carrying all the failures. The endpoint object keeps its stored subscriptions until removal has finished, and the backend is not written in that case. The old record therefore doubles as the list of work left. If a2 fails and a3 succeeds, a retry gets a1, b2, b3 back from SNS and tries a2 and a3 again. Repeating the removal of a3 is something a retry of the present code can already do, and SNS probably tolerates it.

The token refresh has a related gap. UpdateDeviceEndpointRequest sends the current user data together with the new token, yet copies the stored subscriptions over as they are. An endpoint can then be labelled for one language and subscribed to another. I run the same reconciliation there, after the SNS attributes are accepted. This costs extra SNS calls on that branch, but the branch only runs when the token changed or the endpoint was disabled.

A topic problem must not cost the device its registration, though. Letting the exception through would end in the catch of OnRegistrationsSucceed, which marks the device unregistered and returns null, and today that branch cannot fail over topics at all. So in this path I trace the error, leave the stored subscriptions in the request and set NeedUpdateCulture. UpdateDeviceEndpoint, or the catch if the insert fails, saves the settings afterwards. Failure to update the token itself still throws with the same message as before.

The opposite mismatch exists on a culture change: the topics move, but nothing in ResubscribeNotifications calls UpdateUserData, so the endpoint keeps the label of the previous culture. The call already exists for token updates and takes the endpoint, the user data and the token, and here the registration ID is that token. I make this call before touching subscriptions, so a rejected update leaves the device exactly on its old topics and marks the refresh as pending.

If the backend has no record for a registered device, the present code iterates the subscriptions of a response that has no endpoint and then subscribes a null endpoint. It probably ends in the catch block, and every retry would end the same way. OnRegistrationsSucceed treats a null Endpoint as a reason to create one, so I follow that and persist through UpdateDeviceEndpoint. If creation returns null, UpdateDeviceEndpoint throws, and the refresh is flagged as pending like any other failure.

Overlap needs attention too. Suppose the user picks German and then French while the first refresh is still running. Both runs read the English record, both remove the English subscriptions, and whichever insert lands last decides what the backend lists. If French wins, the German subscriptions stay alive in SNS with no record pointing to them, and no later refresh can remove them. Comparing against the stored record does not help as long as both runs start from the same one.

I therefore let one registration or refresh run at a time, using a SemaphoreSlim held across the awaits and released in a finally block. The second run then reads what the first one wrote and clears it up. The semaphore is static because the container registers this class by type and I do not want correctness to rest on it being a single instance. The registration check moves inside the guarded section, so a refresh requested during a registration waits for its outcome instead of returning early. Neither method calls the other, so they cannot block each other from within; it remains to be checked that no settings-saved handler awaits a refresh.

The catch block in ResubscribeNotifications currently starts SaveAsync without awaiting it. With the gate in place that would let the next run begin while the save is still going, so I await it, as the registration path already does. The visible consequence is that the call completes only after the pending marker is stored, and an error from the save itself would now reach the caller. I do not clear NeedUpdateCulture on success, since the code that reads it probably does so, and that division should stay.

Tests should pin the order and the bookkeeping. With stored a1, a2, a3 and fresh a1, b2, b3, only a2 and a3 are unsubscribed, and only after SubscribeTopics has completed. A throwing SubscribeTopics, an empty topic list and a short result must each lead to no unsubscribe, no insert and a saved marker. A token update whose reconciliation fails must still insert the new token with the stored subscriptions and report the device as registered. A null Endpoint must lead to SubscribeClient and an insert, and two overlapping refreshes must result in the second one reading the record after the first has written it.

@@ -6,10 +6,14 @@
  * stored one, or leaving it as is; the first two persist through the insert client, and every
  * successful path sets RegisteredForPushNotifications and the registration ID. Topic names are
  * built from a configured prefix, the current region and a two-letter language, and
- * ResubscribeNotifications replaces the stored subscriptions with that current topic set.
+ * ResubscribeNotifications moves the device to that current topic set. Subscriptions are always
+ * reconciled in the same order: subscribe to the current topics, remove what is outdated, then
+ * write the record. A failure in between leaves the stored record as it was, so that a later run
+ * can finish the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRIRIBEX.App.Common.Entities;
@@ -40,6 +44,11 @@
 
         private readonly IDeviceEndpointInsertClient _deviceEndpointInsertClient;
 
+        // Registration and resubscription both read the backend record, change SNS and write the
+        // record back. Two overlapping runs would start from the same record, and the one that
+        // writes first would leave subscriptions in SNS that no record lists any more.
+        private static readonly SemaphoreSlim _subscriptionsGate = new SemaphoreSlim(1, 1);
+
         public PushNotificationsManager([NotNull] IPushServiceManager pushServiceManager, [NotNull] ISNSManager snsManager,
             [NotNull] ISettingsManager settingsManager, [NotNull] IBackendConfigurationManager configurationManager,
             [NotNull] IDeviceEndpointClient deviceEndpointClient, [NotNull] IDeviceEndpointInsertClient deviceEndpointInsertClient)
@@ -109,12 +118,15 @@
         /// The backend is looked up with the token as DeviceId, and the cases are tried in order.
         /// No stored endpoint, or SNS attributes that cannot be read, creates a new endpoint and
         /// new topic subscriptions. A stored Token different from the new one, or Enabled equal to
-        /// "false", rewrites the SNS attributes and keeps the stored subscriptions. Otherwise the
-        /// backend record is returned unchanged. Example: stored Token "abc" with new token "xyz"
-        /// takes the update branch.
+        /// "false", rewrites the SNS attributes and brings the stored subscriptions in line with
+        /// the current topics. Otherwise the backend record is returned unchanged. Example: stored
+        /// Token "abc" with new token "xyz" takes the update branch. Waits for a registration or
+        /// resubscription that is already running.
         /// </summary>
         public async Task<DeviceEndpoint> OnRegistrationsSucceed(string token)
         {
+            await _subscriptionsGate.WaitAsync();
+
             try
             {
                 var isDeviceEndpointUnchanged = false;
@@ -162,13 +174,19 @@
                 Trace.TraceError(
                     string.Format("\tAn error occurred whilst registering for notifications {0}\n\n\tInner exception {1}", error.Message,
                         error.InnerException));
-                // Every exception ends here, including the one UpdateDeviceEndpointRequest throws
-                // and the ArgumentNullException UpdateDeviceEndpoint raises when endpoint creation
+                // Every failed registration ends here, including a token SNS did not accept and
+                // the ArgumentNullException UpdateDeviceEndpoint raises when endpoint creation
                 // returned null. The device is marked unregistered, the settings are saved, and
-                // the caller gets null.
+                // the caller gets null. Outdated topics alone do not fail a token update, see
+                // UpdateDeviceEndpointRequest.
                 _settingsManager.RegisteredForPushNotifications = false;
                 await _settingsManager.SaveAsync();
             }
+            finally
+            {
+                _subscriptionsGate.Release();
+            }
+
             return null;
         }
 
@@ -213,9 +231,11 @@
         }
 
         /// <summary>
-        /// Keeps the endpoint ARN and subscriptions the backend already stores and swaps only the
-        /// token. A failed SNS update throws, so OnRegistrationsSucceed falls into its catch
-        /// instead of persisting a token that SNS does not hold.
+        /// Keeps the endpoint ARN the backend already stores, swaps the token and reconciles the
+        /// stored subscriptions with the current topics. A failed SNS update throws, so
+        /// OnRegistrationsSucceed falls into its catch instead of persisting a token that SNS does
+        /// not hold. A failed reconciliation does not throw: the request keeps the stored
+        /// subscriptions and NeedUpdateCulture is set.
         /// </summary>
         private async Task<DeviceEndpoint> UpdateDeviceEndpointRequest(DeviceEndpoint deviceEndpointRequest, DeviceEndpoint deviceEndpointResponse, string token)
         {
@@ -230,35 +250,41 @@
                 throw new Exception("Failed to update SNS with the newly assigned token for device.");
             }
 
+            try
+            {
+                await ReconcileSubscriptions(deviceEndpointRequest);
+            }
+            catch (Exception error)
+            {
+                // The token is valid, so the device stays registered. The settings are saved by
+                // the caller together with the outcome of the registration.
+                Trace.TraceError(
+                    string.Format("\tError updating subscriptions during registration {0}\n\n\tInner exception {1}", error.Message,
+                        error.InnerException));
+                _settingsManager.NeedUpdateCulture = true;
+            }
+
             return deviceEndpointRequest;
         }
 
         /// <summary>
-        /// Does nothing until a registration has completed. Each subscription the backend lists is
-        /// removed from SNS before the endpoint is subscribed to the topics for the current region
-        /// and language. The record with the new subscription ARNs is then written back. On failure
-        /// NeedUpdateCulture is set to true and the settings are saved.
+        /// Does nothing until a registration has completed; one that is still running is awaited
+        /// first. The endpoint is moved to the topics and user data for the current region and
+        /// language. On failure NeedUpdateCulture is set to true and the settings are saved before
+        /// the call completes.
         /// </summary>
         public async Task ResubscribeNotifications()
         {
-            if (!_settingsManager.RegisteredForPushNotifications || string.IsNullOrWhiteSpace(_settingsManager.PushNotificationRegistrationID))
-            {
-                return;
-            }
-
-            var deviceEndpointRequest = new DeviceEndpoint();
-            deviceEndpointRequest.DeviceId = _settingsManager.PushNotificationRegistrationID;
+            await _subscriptionsGate.WaitAsync();
 
             try
             {
-                var resp = await _deviceEndpointClient.GetDeviceEndPoint(deviceEndpointRequest);
-                foreach (var subscription in resp.EndpointSubscriptions)
-                {
-                    await _snsManager.UnsubscribeARN(subscription.SubscriptionId);
-                }
-
-                resp.EndpointSubscriptions = await _snsManager.SubscribeTopics(resp.Endpoint, await GetAllCurrentTopicArns());
-                await _deviceEndpointInsertClient.InsertDeviceEndPoint(resp);
+                if (!_settingsManager.RegisteredForPushNotifications || string.IsNullOrWhiteSpace(_settingsManager.PushNotificationRegistrationID))
+                {
+                    return;
+                }
+
+                await ResubscribeDeviceEndpoint(_settingsManager.PushNotificationRegistrationID);
             }
             catch (Exception error)
             {
@@ -266,8 +292,38 @@
                     string.Format("\tError resubscribing {0}\n\n\tInner exception {1}", error.Message,
                         error.InnerException));
                 _settingsManager.NeedUpdateCulture = true;
-                _settingsManager.SaveAsync();
-            }
+                await _settingsManager.SaveAsync();
+            }
+            finally
+            {
+                _subscriptionsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates the endpoint anew when the backend has no record for the token. Otherwise the
+        /// user data is updated first, then the subscriptions, and the record is written last, so
+        /// any failure leaves the backend with the record a retry has to start from.
+        /// </summary>
+        private async Task ResubscribeDeviceEndpoint(string token)
+        {
+            var deviceEndpointRequest = new DeviceEndpoint { DeviceId = token };
+            var deviceEndpointResponse = await _deviceEndpointClient.GetDeviceEndPoint(deviceEndpointRequest);
+
+            if (deviceEndpointResponse.Endpoint == null)
+            {
+                deviceEndpointRequest = await CreateNewDeviceEndpointRequest(deviceEndpointRequest, token);
+                await UpdateDeviceEndpoint(deviceEndpointRequest);
+                return;
+            }
+
+            if (!await _snsManager.UpdateUserData(deviceEndpointResponse.Endpoint, GetUserData(), token))
+            {
+                throw new Exception("Failed to update SNS with the user data for the current region and language.");
+            }
+
+            await ReconcileSubscriptions(deviceEndpointResponse);
+            await _deviceEndpointInsertClient.InsertDeviceEndPoint(deviceEndpointResponse);
         }
 
         /// <summary>
@@ -296,6 +352,42 @@
             subscribedTopicNames.AddRange(GetTopicsLanguageAndRegionDependent(_settingsManager.CurrentRegion, GetLanguageTwoLettersIsoName()));
 
             return await _snsManager.GetTopicsArns(subscribedTopicNames);
+        }
+
+        /// <summary>
+        /// Subscribes the endpoint to all current topics and only then removes the subscriptions
+        /// that are no longer wanted. SNS returns the existing ARN for a topic the endpoint already
+        /// follows, so a topic in both sets is never interrupted. Example: stored a1, a2 and
+        /// current a1, b2 removes only a2. EndpointSubscriptions is replaced once everything has
+        /// succeeded; on any failure this throws and the stored subscriptions stay in place.
+        /// </summary>
+        private async Task ReconcileSubscriptions(DeviceEndpoint deviceEndpoint)
+        {
+            var topics = await GetAllCurrentTopicArns();
+
+            // Without this check a failed topic lookup would remove every subscription.
+            if (topics == null || topics.Count == 0)
+            {
+                throw new Exception("No topics were found for the current region and language.");
+            }
+
+            var current = new DeviceEndpoint
+            {
+                EndpointSubscriptions = await _snsManager.SubscribeTopics(deviceEndpoint.Endpoint, topics)
+            };
+            var currentIds = GetSubscriptionIds(current);
+
+            // A missing subscription would make its stored counterpart look outdated.
+            if (currentIds.Count < topics.Count)
+            {
+                throw new Exception(string.Format("Only {0} of {1} topics could be subscribed.", currentIds.Count, topics.Count));
+            }
+
+            var outdatedIds = GetSubscriptionIds(deviceEndpoint);
+            outdatedIds.ExceptWith(currentIds);
+            await RemoveSubscriptions(outdatedIds);
+
+            deviceEndpoint.EndpointSubscriptions = current.EndpointSubscriptions;
         }
 
         private IEnumerable<string> GetGeneralTopicsNamesList()
@@ -338,6 +430,52 @@
             return topicList;
         }
 
+        private static HashSet<string> GetSubscriptionIds(DeviceEndpoint deviceEndpoint)
+        {
+            var subscriptionIds = new HashSet<string>();
+
+            if (deviceEndpoint.EndpointSubscriptions == null)
+            {
+                return subscriptionIds;
+            }
+
+            foreach (var subscription in deviceEndpoint.EndpointSubscriptions)
+            {
+                if (!string.IsNullOrWhiteSpace(subscription.SubscriptionId))
+                {
+                    subscriptionIds.Add(subscription.SubscriptionId);
+                }
+            }
+
+            return subscriptionIds;
+        }
+
+        /// <summary>
+        /// Tries every subscription even when one of them fails, so that as few outdated topics as
+        /// possible stay active, and reports all failures together at the end.
+        /// </summary>
+        private async Task RemoveSubscriptions(IEnumerable<string> subscriptionIds)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                try
+                {
+                    await _snsManager.UnsubscribeARN(subscriptionId);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Failed to remove {0} outdated subscriptions.", failures.Count), failures);
+            }
+        }
+
         private string GetUserData()
         {
             // Builds the custom user data stored on the SNS endpoint: the language code and the
